Every change to a single character in a section's display characters sends its own notification to listeners. Code that sets several characters in one go therefore makes them react to each half-finished state. Callers need a way to group such changes so that listeners hear once, at the end.

When a character in the collection changes and the collection has a section, OnSubObjectPropChanged immediately calls NotifyPropChange with PropertyIds.DisplayChar on section.DisplayChars. Nothing there can defer the call, so the number of notifications equals the number of character changes. The id is the same each time and says nothing about which character moved, so the repeats give a listener no extra information; they probably only cost it repeated work on an intermediate value.

I add a pair of public methods, BeginCharUpdate and EndCharUpdate, backed by a counter and a pending flag. While the counter is above zero the handler sets the flag and returns; the outermost EndCharUpdate sends the single notification if the flag is set. Unhooking the character handlers during a batch would also silence the collection, but it would lose the fact that something changed. A plain boolean instead of a counter would let an inner batch release an outer one too early.

Take five characters set one after another, each raising one change. Today that yields five DisplayChar notifications. Between the two new calls it yields none during the changes and one at the end. A batch in which nothing changes yields none, and code that never starts a batch still gets one notification per change. An EndCharUpdate without a matching begin does nothing, because the counter never drops below zero. The flag is only set inside the check that section is not null, so the deferred call has a section to go through. I clear the flag before notifying, so a listener that starts its own batch begins clean.

The hold belongs to one collection. EditorWithMask adds a section's characters to a second collection as well, and that one keeps its own counter, so it is not held back by a batch on the section's collection. Callers should put the end call in a finally block, since an exception would otherwise leave the collection silent. Tests should pin down the single notification, the empty batch, nesting, and the unmatched end.

@@ -15,6 +15,8 @@
 		#region Member Variables
 
 		private SectionBase section = null;
+		private int updateCount = 0;
+		private bool notificationPending = false;
 
 		#endregion
 
@@ -94,8 +96,31 @@
 			//
 			if ( info.Source is DisplayCharBase && this.section != null )
 			{
+				if ( this.updateCount > 0 )
+				{
+					this.notificationPending = true;
+					return;
+				}
+
 				// This notifies through section.DisplayChars, which is expected to be this same
 				// collection.
+				this.section.DisplayChars.NotifyPropChange( PropertyIds.DisplayChar );
+			}
+		}
+
+		/// <summary>
+		/// Holds back character change notifications until the matching call to <see cref="EndCharUpdate"/>. Calls can be nested.
+		/// </summary>
+		public void BeginCharUpdate() { this.updateCount++; }
+
+		/// <summary>
+		/// Ends a <see cref="BeginCharUpdate"/> and, if it is the outermost one, sends a single notification if any character changed.
+		/// </summary>
+		public void EndCharUpdate()
+		{
+			if ( this.updateCount > 0 && --this.updateCount == 0 && this.notificationPending )
+			{
+				this.notificationPending = false;
 				this.section.DisplayChars.NotifyPropChange( PropertyIds.DisplayChar );
 			}
 		}
